The stub server fixture always launches "python3" and gives no sign when that goes wrong. On Windows, where these WinForms tests run, the interpreter is often called "py" or "python", and then Process.Start fails deep inside the fixture. A server that exits at once, or never opens its port, makes Start return quietly after about ten seconds. Each test then fails with a confusing connection error. Let the interpreter be chosen through the STUB_PYTHON environment variable, keeping python3 as the default. Make Start fail at once with a clear message when the server cannot be started or reached. Add a test that pins this down.

Today StubServer.Start does three things in a row. It walks up from the test binaries' folder until it finds stubs/server.py, launches the hard-wired "python3" with the port, account, shopper and extra options, and polls 127.0.0.1 on Port up to 100 times, 100 ms apart. The poll returns at the first connection that succeeds. If none succeeds, the loop simply ends and Start returns as if all were well. Nothing in the loop looks at the process it just started.

That silence is the main weakness. Suppose the server dies on start, because of a bad option or a missing module. Start still spends the whole ten seconds polling a port nobody will open, then returns. Every test in ServiceTests then fails one by one with a socket or HTTP error from ConnectivityManager, far from the real cause. The same is true when the interpreter is missing. In that case Process.Start throws a Win32Exception whose message says only that a file was not found, with no hint about which file or how to fix it.

The interpreter name is the other gap. The file drives WinForms forms, so the suite runs on Windows, where "python3" is frequently not on the path. There the launcher is "py" or the binary is "python". Today the only fix is editing the test source. An environment variable fits well here, because the fixture already talks to the client through one: it sets AWS_ENDPOINT_URL before starting. So I read STUB_PYTHON and fall back to "python3" when it is unset or empty. The default run stays exactly as it is now. I expose the variable's name as a public constant, PythonVariable, next to Port, so the messages and any helper scripts share one spelling.

For the failures, I check server.HasExited at the top of each poll round. A process that has exited will never take a connection. In that case Start throws an InvalidOperationException that names the interpreter, the exit code and the port. If all 100 rounds pass without a connection, Start throws a TimeoutException after the loop instead of falling out. I wrap Process.Start in a catch of System.ComponentModel.Win32Exception. I write the type fully qualified rather than adding a using for one line. The catch rethrows as an InvalidOperationException that says which interpreter could not be started and which variable to set, and keeps the original as the inner exception.

The walk up to stubs/server.py has a quieter flaw of the same kind. At the root, Path.GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException that says nothing about the missing script. I turn the loop body into a step that takes the parent, checks it for null, and then throws a FileNotFoundException naming the folder the search started from. The search itself is unchanged. BaseDirectory usually ends in a separator, so the first step yields the same folder without it, as it does today.

I considered making Start return a bool and leaving the reaction to callers. But the fixture constructor, the two finally blocks and SignInAfterAFailedRefreshIsKept all ignore the result, and would have to change to look at it. An exception from the fixture constructor is something xUnit already reports clearly, as a class fixture failure attached to every test in the class. So throwing needs no change at any call site, and it is where the message is most useful.

Two examples show the difference. With STUB_PYTHON unset and a working python3, the server opens the port within a few polls, the first TcpClient succeeds, and Start returns as before. Now take Start("--no-such-option"). The script most probably parses its options with argparse, which exits with an error for an option it does not know. Under the present lines Start polls for the full ten seconds and returns, and the next call to the service fails. Under the new lines, an early round sees HasExited true and throws, with a message like "python3 exited with code 2 before taking connections on port 18080." The code is 2 if argparse is indeed what rejects it.

One edge case is a process from somewhere else already holding port 18080. Then a connection can succeed even though our server has died. The exit check runs before the connection attempt in each round, but in the first round the server has not died yet and the connection to the other process succeeds, so even a server that dies quickly is missed. That is no worse than today. Dispose needs no change. After a failed Start, the field holds an exited process, a server still running after the timeout, the old, already stopped one, or null if the first start failed, and the null and HasExited guards handle each of them.

The new test belongs in ServiceTests, because it uses the shared fixture. It calls server.Start with an unknown option and asserts InvalidOperationException. Like UpdateUrlNamesTheNewVersionOrNah, it restarts the default "--update-version 13.0.2" server in finally, so the tests after it find the usual server. If argparse did not reject the option, the test would fail loudly rather than pass by accident. That is the right direction for a check on startup reporting.

The file header describes how the fixture starts the process, so it has to say that the interpreter comes from STUB_PYTHON with python3 as the default, and that Start now throws instead of returning silently. The comment above the poll loop also says the loop only "returns at the first connection that succeeds", so it must mention the two new ways out.

@@ -2,8 +2,11 @@
  * Tests the client's calls to the remote service against a local Python server started from
  * stubs/server.py, plus settings windows and dialogs. StubServer is a class fixture that xUnit
  * builds once for ServiceTests. It points AWS_ENDPOINT_URL at its port before starting the
- * process. Start kills any running server before launching one with new options, which tests use
- * to change the offered update version or to drop issued tokens. Each ServiceTests instance resets
+ * process with python3, or with the interpreter named by STUB_PYTHON. Start throws when the
+ * server script is not found, the interpreter cannot start, or the server ends or takes no
+ * connection within the polling time. Start kills any running server before launching one with
+ * new options, which tests use to change the offered update version or to drop issued tokens.
+ * Each ServiceTests instance resets
  * Settings.CurrentSettings and signs in, so every test starts with a fresh token. WindowTests
  * drive forms through named controls and check labels, dialogs and the saved config.
  */
@@ -30,6 +33,11 @@
         /// A fixed port, so AWS_ENDPOINT_URL and the server's --port agree.
         /// </summary>
         public const int Port = 18080;
+        /// <summary>
+        /// The environment variable that names the interpreter for stubs/server.py, for machines
+        /// where it is not on the path as python3 (py or python on Windows, say).
+        /// </summary>
+        public const string PythonVariable = "STUB_PYTHON";
         private Process server;
 
         public StubServer()
@@ -47,19 +55,42 @@
             Dispose();
             // Walks up from the test binaries' folder until stubs/server.py is found.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "server.py"))) dir = Path.GetDirectoryName(dir);
+            while (!File.Exists(Path.Combine(dir, "stubs", "server.py")))
+            {
+                string parent = Path.GetDirectoryName(dir);
+                // GetDirectoryName gives null at the root; stops there with the folder the search
+                // began in, rather than failing inside Path.Combine.
+                if (parent == null)
+                    throw new FileNotFoundException("stubs/server.py was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                dir = parent;
+            }
             // The server knows one account, shop1 with pass1, and one shopper id, 1234567; the
             // extra options follow.
-            server = Process.Start(new ProcessStartInfo("python3", string.Format(
-                "\"{0}\" --port {1} --user shop1:pass1 --shopper 1234567 {2}", Path.Combine(dir, "stubs", "server.py"), Port, options))
-            { UseShellExecute = false });
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            if (string.IsNullOrEmpty(python)) python = "python3";
+            try
+            {
+                server = Process.Start(new ProcessStartInfo(python, string.Format(
+                    "\"{0}\" --port {1} --user shop1:pass1 --shopper 1234567 {2}", Path.Combine(dir, "stubs", "server.py"), Port, options))
+                { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not be started; set {1} to the Python interpreter.", python, PythonVariable), e);
+            }
             // Polls the port up to 100 times, 100 ms apart (about ten seconds), and returns at the
-            // first connection that succeeds.
+            // first connection that succeeds. It throws if the process ends first, or if no
+            // connection succeeds in all the rounds.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} exited with code {1} before taking connections on port {2}.", python, server.ExitCode, Port));
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            throw new TimeoutException("The stub server took no connection on port " + Port + ".");
         }
 
         public void Dispose()
@@ -82,6 +113,21 @@
             Settings.CurrentSettings = new Settings();
             // Signs in with the account given to the server on start.
             Settings.CurrentSettings.idToken = ConnectivityManager.IsRetailerValid("shop1", "pass1");
+        }
+
+        [Fact]
+        public void StartReportsAServerThatEndsAtOnce()
+        {
+            // The server rejects an option it does not know and exits, so Start must throw
+            // instead of polling on and returning as if it had started.
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => server.Start("--no-such-option"));
+            }
+            finally
+            {
+                server.Start("--update-version 13.0.2");
+            }
         }
 
         [Fact]
